The wash blend can only describe one incoming bake and one it retires, and it treats the retiring one as fully faded in. When a new bake arrives while the last one is still fading, the last one jumps to full strength and whatever lay beneath it vanishes, which would show as a pop in the galaxy wash.

We want weights for any number of overlapping bakes, each with its own coverage and fade, so an interrupted fade carries on smoothly. Callers also need to know how many bakes still matter, so older ones can be released. Existing two-bake results must stay as they are.

BakeWeights takes two coverages and a single fade. The incoming bake gets its coverage weight times the clamped fade, and the retiring one gets its coverage weight times one minus that fade. There is only one fade in the signature, so the retiring bake has no way to say that it has not finished arriving itself. The formula silently assumes it has.

That assumption holds as long as bakes arrive further apart than a fade lasts. It breaks when they do not. Take bake A settled and bake B halfway in, both with full coverage: BakeWeights(1, 1, 0.5) gives B 0.5 and A 0.5. Now bake C arrives with a fade of 0. The only pair that can be expressed is C over B, and BakeWeights(1, 1, 0) gives C 0 and B 1. Between two frames B doubles and A's half disappears. The total is still 1, but the picture changes at once from an even blend to B alone.

The other case changes the total too. If B is the first bake there is, halfway in with nothing under it, the wash stands at 0.5. When C arrives, the same call gives B 1, so the whole wash brightens in one step. Both cases have the same cause: the retiring bake's own fade is lost at the moment it starts to retire.

The rule I want is a chain, newest first, in which each bake claims its own fade's part of whatever the newer ones have left. The newest starts with everything available, takes its fade's worth and passes on the rest. For the A, B, C case the inputs are (1, 0), (1, 0.5) and (1, 1), and the weights come out as 0, 0.5 and 0.5, exactly what was on screen before C arrived. With C at 0.5 and B at 0.75 they are 0.5, 0.375 and 0.125. For the first-bake case, (1, 0) and (1, 0.5) give 0 and 0.5, so the total stays at 0.5 and grows from there.

The two-bake form is this chain with the older fade fixed at 1, so I express both through one private helper, Claim, rather than keep two formulas that could drift apart. Results must not move: the map view controller already passes two coverages and a fade and returns the pair directly. In Claim the coverage weight multiplies left * fade. For the newest bake left is 1, so the factor is just the clamped fade; for the settled one the factor is one minus the fade, times 1. Multiplying by 1 is exact, so both values match what BakeWeights gives today.

One alternative is to give BakeWeights a second fade for the retiring bake. That cures the first-bake case but still has no slot for A, so the pop remains whenever something settled lies underneath. Another is to normalise the weights to sum to 1, but that would be wrong here: the present comment says the sum may be less when coverage is partial, and a bake fading in over nothing has to start from zero. So ChainWeights does not normalise either, and a bake's missing coverage is not handed to its neighbours.

A chain needs an end, otherwise callers would hold on to old bakes for ever. Once some bake's fade reaches 1, left becomes 0 and nothing older can contribute, so ChainWeights returns how many bakes from the front still have something left to claim. I count by what is left and not by the weight, because a bake whose coverage is zero at this moment may come back into use when the view moves, and a bake that has just arrived with a fade of 0 must not be dropped either. With C at 0.75 and B at 1, the weights are 0.75, 0.25 and 0 and the count is 2, so A can go without any visible step.

The edge cases are small. An empty chain writes nothing and returns 0. Weights go into a span supplied by the caller, since this probably runs every frame and should not allocate. Slicing that span to the chain's length first means one that is too short throws before anything is written, while extra entries in a longer one are left alone. Fades outside 0 to 1 are clamped for each bake, as the single fade is now.

Tests should pin the handover: the weights just before a bake arrives must equal those just after it, with the newcomer at 0, both over a settled bake and over nothing. They should also check that a two-entry chain whose older fade is 1 agrees with BakeWeights over a range of coverages and fades, and that the returned count falls from 3 to 2 exactly when the middle bake's fade reaches 1. Feeding the chain from the controller is separate work; until then its calls behave as before.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Blending a galaxy's wash bakes: how fully a bake covers a world rectangle,
-/// the weight that coverage earns, and the shares of a coarse and a fine map
-/// mixed together. Pure functions over world-space rectangles and weights.
+/// the weight that coverage earns, the split of that weight along a chain of
+/// bakes still fading, and the shares of a coarse and a fine map mixed
+/// together. Pure functions over world-space rectangles and weights.
 /// </summary>
 public static class GalaxyWashBlend
 {
@@ -54,13 +55,43 @@
     /// <summary>
     /// The weights of the incoming bake and the one it retires: each bake's
     /// coverage weight, the incoming one scaled by the clamped fade and the
-    /// retiring one by what the fade has not yet reached.
+    /// retiring one by what the fade has not yet reached. The retiring bake counts
+    /// as settled, its own fade over; <see cref="ChainWeights"/> serves bakes
+    /// replaced while they were still fading in.
     /// </summary>
     public static (float Current, float Previous) BakeWeights(float coverage, float previousCoverage, float fade)
     {
-        fade = Math.Clamp(fade, 0, 1);
-        // With both coverages full the weights sum to 1. Otherwise they may sum to less.
-        return (CoverageWeight(coverage) * fade, CoverageWeight(previousCoverage) * (1 - fade));
+        float left = 1;
+        float current = Claim(coverage, fade, ref left);
+        // A settled bake claims all that is left. With both coverages full the weights sum to 1.
+        // Otherwise they may sum to less.
+        float previous = Claim(previousCoverage, 1, ref left);
+        return (current, previous);
+    }
+
+    /// <summary>
+    /// The weights of a chain of bakes, newest first, each with its own coverage
+    /// and fade: every bake claims its fade's part of what the newer ones leave,
+    /// scaled by its coverage weight. A bake joining the front at fade 0 changes
+    /// no other weight, so a fade may be interrupted at any point. Writes one
+    /// weight per bake and returns how many bakes, from the newest on, can still
+    /// contribute; the ones after those lie under a finished fade.
+    /// </summary>
+    public static int ChainWeights(ReadOnlySpan<(float Coverage, float Fade)> bakes, Span<float> weights)
+    {
+        // Slicing first rejects a span that is too short before anything is written.
+        weights = weights[..bakes.Length];
+        float left = 1;
+        int live = 0;
+        for (int i = 0; i < bakes.Length; i++)
+        {
+            // Counted by what is left, not by weight: a bake that covers nothing now may cover the
+            // view again once it moves.
+            if (left > 0) live = i + 1;
+            // Fades 0, 0.5 and 1 at full coverage give 0, 0.5 and 0.5.
+            weights[i] = Claim(bakes[i].Coverage, bakes[i].Fade, ref left);
+        }
+        return live;
     }
 
     /// <summary>
@@ -83,4 +114,18 @@
         coarseShare = toCoarse * coarseReady + fine * (1 - fineReady) * coarseReady;
         return fineShare + coarseShare;
     }
+
+    /// <summary>
+    /// One bake's weight out of what the newer bakes have left: its coverage
+    /// weight times its clamped fade's part of <paramref name="left"/>, which is
+    /// then reduced to what the fade has not yet reached.
+    /// </summary>
+    private static float Claim(float coverage, float fade, ref float left)
+    {
+        fade = Math.Clamp(fade, 0, 1);
+        float weight = CoverageWeight(coverage) * (left * fade);
+        // Coverage plays no part here: what a bake fails to cover is not handed to older ones.
+        left *= 1 - fade;
+        return weight;
+    }
 }
